A derived patch-and-continue failure mode that passes an internal name and a display name to its base is always initialised and marked as loaded. A mode that should start out uninitialised has to use the constructor that takes only the initialise argument, then set both names itself. Please let derived classes supply the names and also say whether to initialise. The names must be applied either way, and the loaded flag must match the choice. Existing named construction must keep initialising and reporting loaded, and the class comments should describe the choice accurately.

There are two useful ways to construct a PatchContinue today, and each gives only half of what a derived class may want. The named constructor takes internalName and displayName, calls the base with a fixed true, assigns both names and sets IsLoaded to true. The other takes an initialise argument, hands it to the base and copies it into IsLoaded, but accepts no names. Nothing accepts both.

The cause is just the literal true, which appears twice in the named constructor: once in the base call and once in the IsLoaded assignment. A subclass that wants a named but uninitialised mode must pick the initialise constructor with false and repeat the DisplayName and InternalName assignments in its own body. CyclicPatchContinue and PreCyclicPatchContinue both derive from this class, so that repetition would probably end up in each of them. The shared base is the right home for it.

I want a named constructor with a fourth argument, initialise, that does the real work, and I want the three-argument one to forward to it with true. A default value on the existing signature would look shorter, but it replaces the three-parameter constructor with a four-parameter one, which breaks already compiled subclasses until they are rebuilt. A separate overload keeps the existing signature in place. A call with three arguments still binds to the three-parameter constructor, and the different argument count leaves no ambiguity with the session-and-bool form.

Another route is to have the new constructor chain to the existing initialise constructor and then assign the names. That saves a line, but IsLoaded would then be set before the names, whereas named construction today sets it after them. The setters belong to the base type, and I would have to check whether any of them reacts to the flag or changes it. Calling the base directly and keeping the sequence of DisplayName, InternalName, IsLoaded avoids the question altogether.

Take a subclass that passes "SealWear" and "Seal wear". Under the present lines the base receives true, both names are assigned and IsLoaded ends as true, with no way to ask for anything else. Under the new lines the same three arguments forward true and give the same assignments in the same sequence. Adding false as a fourth argument sends false to the base, still assigns "SealWear" and "Seal wear", and leaves IsLoaded as false. Adding true matches the three-argument call exactly.

The names themselves need no new rules. They are assigned as given today, including null or an empty string, and the new constructor should do the same instead of inventing validation that only one path would have. One thing I still have to check is whether the base name setters rely on anything that initialisation creates. That is probably not the case for plain text properties, and a subclass taking the present workaround already assigns them after passing false, so the new path carries no extra risk there.

The comments need care too. The opening summary says the constructors set the IsLoaded flag, which is too broad even now, because the session-only constructor has an empty body. I will narrow it to the constructors that take names or an initialise argument. The remark that named construction always initialises becomes untrue for the group as a whole, so it should speak only for the three-argument form. The initialise-only constructor should point to the named alternative, since that is where someone would look first.

The constructors are protected and the class is abstract, so a test needs a small concrete subclass that forwards its arguments, or one of the existing subclasses once it exposes the choice. It should pin down three cases: three arguments give IsLoaded true, four arguments with true give the same, and four with false give IsLoaded false. All three should check that both names arrive unswapped, because the parameters are adjacent strings and are assigned in the reverse of their declared order. No persistent member or XML element is introduced, so saved data has nothing new to carry.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for patch-and-continue failure modes tied to a LifespanAsset. It is stored in the
- * parent table and declares the cyclic and pre-cyclic subclasses for XML serialization. Its
- * constructors set the IsLoaded flag, and its XML and equality members pass straight through to
- * FailureModePatchContinue.
+ * parent table and declares the cyclic and pre-cyclic subclasses for XML serialization. The
+ * constructors that take names or an initialise argument set the IsLoaded flag, and a named mode
+ * can be created with or without initialisation. The XML and equality members pass straight
+ * through to FailureModePatchContinue.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -32,25 +33,41 @@
 
         protected PatchContinue(Session session) : base(session) { }
         /// <summary>
-        /// Named construction always asks the base to initialise and marks the object as loaded
-        /// before returning.
+        /// Named construction without an initialise argument always asks the base to initialise and
+        /// marks the object as loaded before returning.
         /// </summary>
         protected PatchContinue(Session session, string internalName, string displayName)
-            : base(session, true)
+            : this(session, internalName, displayName, true)
+        { }
+
+        /// <summary>
+        /// IsLoaded follows the initialise argument, so an uninitialised instance stays marked as
+        /// not loaded. No names are set here; use the overload that also takes an internal name and
+        /// a display name to supply them at the same time.
+        /// </summary>
+        protected PatchContinue(Session session, bool initialise) :
+            base(session, initialise)
+        {
+            this.IsLoaded = initialise;
+        }
+
+        /// <summary>
+        /// Named construction with a choice of initialisation. Both names are applied either way,
+        /// and IsLoaded follows the initialise argument.
+        /// </summary>
+        /// <param name="session">Session that the failure mode is created in.</param>
+        /// <param name="internalName">Value assigned to InternalName.</param>
+        /// <param name="displayName">Value assigned to DisplayName.</param>
+        /// <param name="initialise">
+        /// True to have the base initialise the object, false to leave it marked as not loaded.
+        /// </param>
+        protected PatchContinue(Session session, string internalName, string displayName, bool initialise)
+            : base(session, initialise)
         {
             this.DisplayName = displayName;
             this.InternalName = internalName;
 
-            this.IsLoaded = true;
-        }
-
-        /// <summary>
-        /// IsLoaded follows the initialise argument, so an uninitialised instance stays marked as
-        /// not loaded.
-        /// </summary>
-        protected PatchContinue(Session session, bool initialise) :
-            base(session, initialise)
-        {
+            // Set last, after the names have been assigned.
             this.IsLoaded = initialise;
         }
 
